GetLeftContext and GetRightContext are documented to return no more than wordCount words, but the class passes the count to the handler and returns whatever comes back. A handler that returns a whole paragraph breaks that promise for every client. The four text queries also return null when a handler reports null, though they return an empty string when no handler is attached. The control should enforce the word limit itself and keep the whitespace that touches the selection. Each of the four text queries should always return a string, so clients no longer depend on every handler being careful.

Each ITextControl member in this class first refreshes the activity clock. It then takes the first subscriber of the matching event and hands it the arguments. Whatever that subscriber writes to its out parameter goes straight back to the caller. For GetLeftContext and GetRightContext the summaries say "returns no more than wordCount words". The comment inside GetLeftContext says plainly that keeping to that many words is up to the handler. So the documented promise of the interface depends on every handler that any host ever attaches. Nothing in this class checks the result.

This matters because the handlers are the least controlled part of the system. They are written by whoever embeds the control, and they are often reached over COM. A handler that returns everything left of the caret is easy to write and looks correct in casual testing. The client asking for context probably wants only a few words near the selection, and it has no way to tell that it got more. Enforcing the limit in the one place every call passes through fixes it for all hosts at once.

The second gap is smaller but has the same root. GetText, GetSelectedText and the two context queries start from an empty string, and the comment in GetText says the caller gets an empty string when no handler is attached. If a handler is attached and assigns null to its out string, which an unmanaged or script handler can easily do, null goes back to the caller. So a caller cannot rely on getting a string. Whether a handler exists decides whether null is possible, and that is an odd contract to expose.

I see two places the word limit could live. One is in the handlers, which is where the current comment puts it. That is exactly what fails today, because the class cannot make a host comply. The other is a wrapper that trims the result before returning it. The wrapper is the only option this class controls, so the trimming goes after the handler call. It runs whether or not a handler is attached. Without a handler the context is String.Empty, and trimming an empty string leaves it empty, so that case is unchanged.

Trimming has to respect which side of the selection the text comes from. Left context ends at the selection, so the words to keep are the last ones. Right context starts at the selection, so the words to keep are the first ones. I also want to keep the whitespace next to the selection exactly as the handler reported it. A trailing space in left context, or a leading space in right context, is probably what a client uses to decide how to space inserted text. Splitting into words and joining them again would lose that, and it would also turn tabs and newlines into single spaces. So the helpers do not rebuild the string. They find a cut position and return a substring of the handler's text.

For a word I use a maximal run of characters for which Char.IsWhiteSpace is false. Punctuation therefore stays attached to its word, and "world." counts as one word. That matches how a person counts words in a sentence, and it needs nothing beyond the standard library. For left context the helper walks backward from the end. It steps over any whitespace, then over one run of non-whitespace, and counts a word. When the count reaches wordCount it returns the substring from the start of that word to the end. Right context mirrors this from the front, returning everything from the start up to the end of the wordCount-th word.

Take a handler that returns "Hello big world. " for a left-context request of 2 words. Today the caller gets all 17 characters, "Hello big world. ", three words. With the trimming, the walk skips the trailing space, passes "world." and counts one, skips the space before it, passes "big" and counts two. It returns "big world. ", trailing space included. For right context, a handler returning " the end of it" with wordCount 1 gives the whole string today. With trimming it gives " the", and the leading space is kept because it sits between the selection and the first word.

Counts outside the normal range need a defined meaning. Zero words means the caller asked for nothing, so the result is an empty string, even if the handler returned only whitespace. A negative count has no sensible reading as a limit. I leave the handler's text unchanged in that case rather than guess that a caller meant "everything" or "nothing". That way no caller that passes a negative number today sees a different answer, unless the handler reports null. The count is still passed to the handler as it is, so handlers that already honour it do the same work as before. Trimming their output then cuts at most the whitespace on the far side of the kept words, and otherwise the same string instance comes back.

When the text holds fewer words than requested, the helper runs out of characters before reaching the count and returns the text unchanged. That covers whitespace-only context too. "   " with a request for three words stays "   " and is not collapsed to empty, because it is already within the limit.

Null from a handler is treated like a missing handler. GetText and GetSelectedText return the empty string in place of null. The context helpers start by mapping null to an empty string, so GetLeftContext and GetRightContext get the same rule without a separate check. I do not truncate GetText to its length argument. The class has no statement of what that length means, and it could be a maximum, a hint, or a sentinel for the whole text. Guessing would risk changing results for existing callers, so only the null rule applies there.

Several comments change with the behaviour. The comment in GetLeftContext that leaves the word limit to the handler becomes false, so it is rewritten to say the handler may return more and the result is trimmed. The event documentation for DoGetLeftContext and DoGetRightContext gains a sentence saying extra words from the handler do not reach the caller and null comes back as an empty string. That is what a host author needs to know when writing a handler. The method summaries already state the intended limit, and they stay as they are because they are now true.

The rest of the class is untouched. Activity is still refreshed first in every member, so a call counts even if the handler throws. Exceptions from handlers still propagate before any trimming happens. The first-subscriber rule, GetSessionId, GetInactiveTimeSpan and the internal constructor behave as before. So the session server that creates TextControl instances by session id and expires them by inactive minutes sees no difference. The helpers are private and static and live in their own region after the interface implementation, so nothing outside the class gains a new name.

A test should pin down the two worked examples above: "Hello big world. " with 2 giving "big world. ", and " the end of it" with 1 giving " the". It should also cover a count of zero giving an empty string, a negative count returning the handler's text unchanged, and fewer words than requested returning the text unchanged. A handler reporting null should yield an empty string from all four text queries. Separators such as tabs and newlines should survive inside the kept part, as in "a\tb\nc" with 2 on the left giving "b\nc". One more case should confirm that a call whose result gets trimmed still refreshes the activity clock. Finally, with no handler attached, every count should still return an empty string.

@@ -33,13 +33,17 @@
 
         /// <summary>
         /// Returns the left context for the selected text.  This event handler
-        /// should be overridden.  Used for DoGetLeftContext below.
+        /// should be overridden.  Used for DoGetLeftContext below.  The handler may
+        /// return more words than asked for; only the last ones reach the caller,
+        /// and a null result reaches the caller as an empty string.
         /// </summary>
         public event GetContextDelegate DoGetLeftContext;
 
         /// <summary>
         /// Returns the right context for the selected text.  This event handler
-        /// should be overridden.  Used for DoGetRightContext below.
+        /// should be overridden.  Used for DoGetRightContext below.  The handler may
+        /// return more words than asked for; only the first ones reach the caller,
+        /// and a null result reaches the caller as an empty string.
         /// </summary>
         public event GetContextDelegate DoGetRightContext;
 
@@ -172,7 +176,9 @@
 				// the client as a failure HRESULT.
 				del(length, out text);
 			}
-			return text;
+			// A handler that reports null is treated like a missing handler, so the caller
+			// always gets a string.
+			return text ?? String.Empty;
         }
 
         /// <summary>
@@ -203,11 +209,13 @@
 			{
 				GetContextDelegate del = (GetContextDelegate)
 					DoGetLeftContext.GetInvocationList()[0];
-				// wordCount is passed through unchanged, so keeping to that many words is up to
-				// the handler.
+				// wordCount is passed through unchanged, but the handler may return more words
+				// than that, so the result is trimmed below.
 				del(wordCount, out context);
 			}
-			return context;
+			// Only the words closest to the selection are kept, together with any whitespace
+			// between them and the selection.
+			return KeepLastWords(context, wordCount);
         }
 
         /// <summary>
@@ -221,9 +229,12 @@
 			{
 				GetContextDelegate del = (GetContextDelegate)
 					DoGetRightContext.GetInvocationList()[0];
+				// As with the left context, the handler's result is trimmed below.
 				del(wordCount, out context);
 			}
-			return context;
+			// Only the words closest to the selection are kept, together with any whitespace
+			// between the selection and them.
+			return KeepFirstWords(context, wordCount);
         }
 
         /// <summary>
@@ -239,7 +250,8 @@
 					DoGetSelectedText.GetInvocationList()[0];
 				del(out selectedText);
 			}
-			return selectedText;
+			// Null from the handler reaches the caller as an empty string.
+			return selectedText ?? String.Empty;
         }
 
         /// <summary>
@@ -428,5 +440,104 @@
 			return DateTime.Now - _lastActivityTime;
 		}
 		#endregion
+
+		#region context trimming
+
+		/// <summary>
+		/// Returns the last wordCount words of a left context. A word is a run of
+		/// characters that are not whitespace, so punctuation stays with its word.
+		/// The text is cut, never rebuilt, so the separators between the kept words and
+		/// any whitespace after the last word are returned exactly as given.
+		/// Null gives an empty string, a count of zero gives an empty string, a negative
+		/// count or a text with fewer words returns the text unchanged.
+		/// </summary>
+		private static string KeepLastWords(string context, int wordCount)
+		{
+			if (context == null)
+			{
+				return String.Empty;
+			}
+			if (wordCount < 0)
+			{
+				return context;
+			}
+			if (wordCount == 0)
+			{
+				return String.Empty;
+			}
+			int position = context.Length;
+			int words = 0;
+			while (position > 0)
+			{
+				// Step back over the whitespace that follows the word.
+				while (position > 0 && Char.IsWhiteSpace(context[position - 1]))
+				{
+					position--;
+				}
+				if (position == 0)
+				{
+					break;
+				}
+				// Step back to the first character of the word.
+				while (position > 0 && !Char.IsWhiteSpace(context[position - 1]))
+				{
+					position--;
+				}
+				words++;
+				if (words == wordCount)
+				{
+					return context.Substring(position);
+				}
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// Returns the first wordCount words of a right context, with the same rules as
+		/// KeepLastWords: whitespace before the first word and between the kept words
+		/// is returned exactly as given.
+		/// </summary>
+		private static string KeepFirstWords(string context, int wordCount)
+		{
+			if (context == null)
+			{
+				return String.Empty;
+			}
+			if (wordCount < 0)
+			{
+				return context;
+			}
+			if (wordCount == 0)
+			{
+				return String.Empty;
+			}
+			int position = 0;
+			int words = 0;
+			while (position < context.Length)
+			{
+				// Step over the whitespace that precedes the word.
+				while (position < context.Length && Char.IsWhiteSpace(context[position]))
+				{
+					position++;
+				}
+				if (position == context.Length)
+				{
+					break;
+				}
+				// Step past the last character of the word.
+				while (position < context.Length && !Char.IsWhiteSpace(context[position]))
+				{
+					position++;
+				}
+				words++;
+				if (words == wordCount)
+				{
+					return context.Substring(0, position);
+				}
+			}
+			return context;
+		}
+
+		#endregion
 	}
 }
